The syringe reset activity exposes its flow rate in ul/s, but nothing tells a caller how long a reset will keep the syringe moving. The only help is a worked example in a code comment, so anyone planning the end of a method run has to redo that sum and remember that the syringe goes down and then back up. Callers should be able to get an estimated duration from the two volumes and a flow rate. Volumes or rates that make no sense should be refused with a clear error. The existing flow rate parameter must behave as it does now.

The flow rate accessor hands back a parameter named "FlowRate", and its documentation says the unit is ul/s and that a lower value moves the needle more slowly. What that means in time is left to a comment inside the getter: 5 ul/s takes 10 s to move 50 ul. That is the right sum, but it sits where only someone reading the source finds it, and no code performs it. A caller who wants the time has to write the division again.

The sum is also easy to get half right. The documentation speaks of the needle being driven up or down at this rate, and a reset involves both: a stroke to the bottom, then a shorter one back up. Somebody who copies the comment's example covers a single stroke and comes out short. So I want the estimate to ask for both volumes explicitly, which makes the second stroke hard to forget.

I make it a public static method, EstimateDuration, taking the down volume, the up volume and the flow rate as plain doubles and returning a TimeSpan. An instance method reading the parameter itself looks tempting, but the getter builds a ParameterAccessor, and how that type yields a number, or whether one is always set, would still have to be checked. More importantly, the activity holds no volumes as far as this parameter goes, so the caller supplies figures anyway. Plain arguments also allow a planned rate to be tried without touching a parameter that end users are told never to change.

For the same reason I leave out the inverse calculation, a rate that would achieve a wanted time. It would be just as short, but it invites people to tune a value the documentation reserves for the supplier. Returning TimeSpan rather than a bare double keeps the unit out of doubt, since ul and ul/s are already two units to keep straight.

With the comment's own figures, 50 ul down, nothing back up and 5 ul/s, the method gives 10 + 0 = 10 s, matching the old example. With 50 ul down and 10 ul up at 5 ul/s it gives 10 + 2 = 12 s. Today neither input has anywhere to go; the first answer exists only as comment text and the second has to be worked out by hand.

Bad input needs care because floating-point division does not fail. A rate of 0 with 50 ul would give infinity, and 0 ul at a rate of 0 would give NaN. A negative rate would give a negative time. I reject any rate that is not greater than zero, or that is infinite, with an ArgumentOutOfRangeException naming flowRate. The comparison is negated on purpose: NaN fails every ordinary comparison, so testing for "less than or equal to zero" would let it through.

Volumes follow a slightly different rule. Zero has to be allowed, because the syringe may already be at the bottom when the reset starts, but negative, NaN and infinite volumes are refused. That check is needed twice, so it lives in a small private helper, GetStrokeSeconds, which computes one stroke and receives the parameter name, letting the exception say which volume was wrong. The rate is checked once, before either stroke, so if everything is wrong the rate is reported first. A finite but absurd combination, say a huge volume at a minute rate, can still exceed what TimeSpan holds; TimeSpan.FromSeconds then throws OverflowException, which I consider honest enough to leave alone.

The documentation should lead people to the method. The class gains a remark that a reset is two moves, and the flow rate text says a lower value makes the reset longer and points to the estimate. The worked example moves out of the getter into the method's documentation, extended to both strokes, and the getter comment instead notes that the estimate expects the same units. The accessor's signature, its return expression and the "FlowRate" name are untouched, so existing callers get the same parameter as before.

Tests should pin the 10 s and 12 s cases, zero for both volumes giving TimeSpan.Zero, and rejection of a rate of 0, -5, NaN and infinity with the name flowRate. For volumes, -1 and NaN in each position should name downVolume or upVolume accordingly. I would avoid asserting exact fractions such as 1 ul at 3 ul/s, because the precision of TimeSpan.FromSeconds differs between .NET versions; a tolerance of a millisecond is enough for an estimate.

@@ -17,6 +17,10 @@
     /// of the needle if this activity is used with the Robot Arm in a position where 
     /// there is liquids available on the tip of the needle. 
     /// </summary>
+    /// <remarks>
+    /// A reset is two moves of the syringe, down to the bottom and back up, both driven at 
+    /// <see cref="FlowRate"/>. Use <see cref="EstimateDuration"/> to work out how long they take. 
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "EmptySyringe")]
     public class EmptySyringe : ActivityData
     {
@@ -35,6 +39,31 @@
         { }
 
         /// <summary>
+        /// Estimates how long the syringe is moving during this activity: the stroke down to the
+        /// bottom of its travel followed by the stroke back up, both at the same flow rate.
+        /// </summary>
+        /// <param name="downVolume">Volume in ul between the starting position and the bottom.</param>
+        /// <param name="upVolume">Volume in ul the syringe is cranked back up from the bottom.</param>
+        /// <param name="flowRate">Flow rate in ul/s, the units of <see cref="FlowRate"/>.</param>
+        /// <returns>Time both strokes take; 50 ul down and 10 ul up at 5 ul/s give 12 s.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A volume is negative or not finite, or the flow rate is not a finite positive number.
+        /// </exception>
+        public static TimeSpan EstimateDuration(double downVolume, double upVolume, double flowRate)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(flowRate > 0) || double.IsInfinity(flowRate))
+            {
+                throw new ArgumentOutOfRangeException("flowRate", flowRate,
+                    "The flow rate must be a finite number of ul/s greater than zero.");
+            }
+
+            double seconds = GetStrokeSeconds(downVolume, flowRate, "downVolume")
+                + GetStrokeSeconds(upVolume, flowRate, "upVolume");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Type name of this model class
         /// </summary>
         public static string TypeName
@@ -43,6 +72,21 @@
             {
                 return Metadata.Name;
             }
+        }
+
+        /// <summary>
+        /// Time in seconds that one stroke takes. Zero is a valid volume, since the syringe may
+        /// already be where that stroke ends.
+        /// </summary>
+        private static double GetStrokeSeconds(double volume, double flowRate, string volumeName)
+        {
+            if (!(volume >= 0) || double.IsInfinity(volume))
+            {
+                throw new ArgumentOutOfRangeException(volumeName, volume,
+                    "The volume must be a finite number of ul and not negative.");
+            }
+
+            return volume / flowRate;
         }
 
         /// <summary>
@@ -61,14 +105,15 @@
         /// <summary>
         /// The flow rate determines how fast the Robot Arm needle is driven up 
         /// or down during this liquid operation. SyringeFlowRate is in units of ul/s; therefore, 
-        /// the lower the value the slower the needle moves. This parameter is setup by 
+        /// the lower the value the slower the needle moves and the longer the reset takes 
+        /// (see <see cref="EstimateDuration"/>). This parameter is setup by 
         /// TELBEZO and should never be changed by an end user or Standard Operating Procedure 
         /// manual. 
         /// </summary>		
 		public ParameterAccessor<Double> FlowRate
                 {
             // Units are microlitres per second, so a lower value drives the syringe more slowly;
-            // example: 5 ul/s takes 10 s to move 50 ul.
+            // EstimateDuration expects its flow rate in the same units.
             get
             {
                 return new ParameterAccessor<Double>(this, "FlowRate");
